In the army choice popup, picking another army type always jumps back to the first level. A player comparing a high level of two types has to scroll up again after every switch, and the place reached in the earlier type is lost. While the popup is open, returning to a type should bring back the level last viewed for it. A type not viewed yet should still open on the first level, as should pressing the type already selected and any choice made during the tutorial. Each new opening of the popup starts fresh.

Select_Army is where the place gets lost. Once the tutorial check passes, it casts nKind into m_eSelectArmy, rebuilds the list with Set_List and calls Select_Pos(0, true). The zero is fixed, so neither the type being left nor the type being entered has any influence on the level that opens. The only record of the level is m_nSelectLV, a single int that describes whichever type is current, so nothing in the fields could bring an earlier place back.

Take a player on type 1 with m_nSelectLV at 3, which is the fourth level because index 0 reads data entry 1. They press the button that passes 2, and the popup opens type 2 at index 0. They scroll to index 2, then press the button that passes 1. Today that calls Select_Pos(0, true) again, so type 1 shows its first level and the player scrolls three steps to get back. Each further comparison costs the same scrolling.

I want one remembered index per type. An int array of five slots, indexed by the enum's int value, matches how m_bUseArmy is already laid out, so the two can be read the same way. Select_Army writes the current index into the slot of the type being left, then reads the slot of the type being entered. In the example, slot 1 receives 3 on the first press and slot 2 still holds 0, so type 2 opens at 0 as before. On the second press slot 2 receives 2 and type 1 opens at 3. Pressing 2 once more opens index 2.

The simpler idea is to pass m_nSelectLV to Select_Pos instead of 0, which would carry the same level across types. I decide against it because it answers a different question: a type seen for the first time would open somewhere in the middle, and if the types differ in number of levels, the clamp in Select_Pos would quietly change the index and the earlier place would still be gone. With a slot per type, an index is only ever used with the type it came from, and the clamp remains as a safety net.

Saving at the moment of switching is enough. m_nSelectLV follows the scroll index, because Update copies that index across whenever the two differ. If the player switches while the list is still gliding towards another level, the slot gets the index last copied, which is the level the panel has been describing. That seems the honest meaning of last viewed, and it avoids writing to the array on every scroll change.

Pressing the button of the selected type needs a decision. Today it returns to the first level, and that is a handy shortcut once the list is scrolled far along. If the remembered index applied here too, the press would do nothing visible. So the function that picks the opening level returns 0 when the requested type equals m_eSelectArmy. This means it has to run before m_eSelectArmy is reassigned, otherwise the comparison would always be true and every switch would land on level 0. I put that ordering in its summary comment.

The tutorial is the other exception. Select_Army passes step code 10 + nKind to Click_Check, so type choices are part of the guided sequence, and that sequence probably expects the list to open at the start. While m_bISTuto is true the opening level therefore stays 0. The flag is read after Click_Check has returned, so if a step can end the tutorial inside that call, the remembered level would already apply for that press. I consider that acceptable, but it is worth a look.

The slots must not outlive one opening. Set_Active receives a new troop each time, and the same component is probably reused between openings, so I clear the array there, next to the reset of m_bUseArmy. I use System.Array.Clear for it, since I have only seen UtilClass.Initialize called with a bool array and do not want to assume that it accepts ints.

One assumption still has to be checked in the running popup. Select_Army has only ever asked for a direct jump to index 0, and now it can ask for a later one straight after Set_List. The scroll component probably handles that, but if it reported another index on the next frame, Update would follow it and the remembered level would flicker away. EMsgPopup refers to Msg_Troop_ArmySet by name only, and no public name or signature changes, so it is unaffected.

A test should walk the sequence above and expect indexes 0, 3 and 2 for the three switches. It should also press the selected type while on index 3 and expect 0, repeat a switch back with m_bISTuto set and expect 0, and call Set_Active again after some browsing to confirm that every type opens on its first level.

@@ -5,6 +5,8 @@
  * m_nSelectLV and calls Set_UI whenever the two differ. Buttons and Select_Army change the type or
  * request a new position through Select_Pos, which clamps the index. Every user button first
  * passes a step code to the tutorial check and does nothing when that check returns false.
+ * While the popup is open, the level last viewed for each army type is kept, so that switching
+ * back to a type returns to that level. Set_Active forgets these levels.
  */
 using System.Text;
 using UnityEngine;
@@ -48,6 +50,11 @@
   /// Usable flag per army type, indexed by the enum's int value.
   /// </summary>
   private bool[] m_bUseArmy = new bool[5];
+  /// <summary>
+  /// Level index last viewed per army type, indexed by the enum's int value. It holds 0 for a type
+  /// that has not been left since the popup opened.
+  /// </summary>
+  private int[] m_anViewLV = new int[5];
 
   public void Set_Active(int nMsgNo, object[] aobjValue)
   {
@@ -59,6 +66,8 @@
     m_pGen = m_pUser.Search_Gen(m_pTroop.m_lGenUID);
 
     UtilClass.Initialize(m_bUseArmy);
+    // Levels viewed during an earlier opening must not carry over to this one.
+    System.Array.Clear(m_anViewLV, 0, m_anViewLV.Length);
 
     // Stays the selection if no type turns out usable in the loop below.
     m_eSelectArmy = EArmyType.NEAR_ARMY;
@@ -269,19 +278,25 @@
   }
 
   /// <summary>
-  /// nKind is cast straight to the army type. The list is rebuilt for that type and reset to level
-  /// 0.
+  /// nKind is cast straight to the army type. The list is rebuilt for that type and opens on the
+  /// level that Get_OpenLV picks for it.
   /// </summary>
   public void Select_Army(int nKind)
   {
     // 튜토리얼 체크
     if (!m_pUser.m_pTuto.Click_Check(ETuto_Check.TROOP_ARMY_SET, 10 + nKind, true)) { return; }
 
-    m_eSelectArmy = (EArmyType)nKind;
+    EArmyType eArmy = (EArmyType)nKind;
+
+    // Both calls rely on m_eSelectArmy still being the type that is left.
+    Keep_ViewLV();
+    int nOpenLV = Get_OpenLV(eArmy);
+
+    m_eSelectArmy = eArmy;
 
     Set_List();
 
-    Select_Pos(0, true);
+    Select_Pos(nOpenLV, true);
   }
 
   public void Move_ArmyPos(int nLv)
@@ -316,6 +331,34 @@
     }
   }
 
+  /// <summary>
+  /// Stores the current level index as the one last viewed for the selected type.
+  /// </summary>
+  private void Keep_ViewLV()
+  {
+    m_anViewLV[(int)m_eSelectArmy] = m_nSelectLV;
+  }
+
+  /// <summary>
+  /// Level index on which the list of eArmy opens. Must be called before m_eSelectArmy changes,
+  /// because pressing the type that is already selected goes back to level 0.
+  /// </summary>
+  private int Get_OpenLV(EArmyType eArmy)
+  {
+    // The tutorial always starts a type on its first level.
+    if (m_pUser.m_pTuto.m_bISTuto)
+    {
+      return 0;
+    }
+
+    if (eArmy == m_eSelectArmy)
+    {
+      return 0;
+    }
+
+    return m_anViewLV[(int)eArmy];
+  }
+
   public void LeftBtn()
   {
     // 튜토리얼 체크
